The test helper can only return the last time a named menu showed in a run's output. Tests that open the same menu more than once cannot check how it looked earlier in the run, such as a store menu before and after a purchase. Tests need every showing of a named menu, in the order printed and cut the same way as today's single-menu lookup. A missing menu should still fail with the full output.

Today `Menu` searches the output with `LastIndexOf("menu: " + name + "\n")`. It asserts that the menu was found, printing the whole output if not. It then cuts from that point up to the nearest following "\nscene: " or "\nmenu: " line, or to the end of the output. Because the search is a last-index search, any earlier showing of the same menu is out of reach. A script that visits a menu, changes something and comes back can only be checked at its final state. Tests around the store and saved data, which already set up returning players through `NewDataDir`, probably want exactly that before-and-after comparison.

I want a second lookup that returns every showing in print order as an array. Each element should be cut exactly as `Menu` cuts its one result, so a test can compare the first and last entries, or count how often the menu came up. I could copy the cutting logic into the new method. However, the cut is the one part that must never drift between the two, so I move it into a private helper that takes the output and the start index. `Menu` keeps its search and assertion and then hands off to that helper. Its behaviour and failure message stay as they are.

The new method walks forward with `IndexOf` on the same "menu: NAME\n" text. After each match it resumes at the match position plus the length of that text. That is safe because a match cannot overlap itself in a way that matters: the text ends in a newline, and the next menu line begins after it. I keep the search as loose as `Menu`'s, with no extra line-start check, so the two lookups agree on what counts as a showing. The last element of the new array is therefore always what `Menu` returns for the same output and name. When nothing is found, the new method asserts with the same "menu NAME never showed" message and full output rather than returning an empty array. That matches the existing helper, and a test that expects a menu gets a readable failure instead of an index error later. Collecting the results needs a `List<string>`, so the file gains a `System.Collections.Generic` import next to the existing `using` lines.

As an example, take the output "menu: Shop\nA\nmenu: Main\nmenu: Shop\nB\nscene: X\n". Today `Menu(output, "Shop")` gives "menu: Shop\nB". The first showing, "menu: Shop\nA", cannot be reached, because the last-index search finds the later "menu: Shop" line. With the new lookup, `Menu` still gives "menu: Shop\nB", and the new method gives the two strings "menu: Shop\nA" and "menu: Shop\nB" in that order. For a name that never appears, both fail the assertion with the same message.

Nothing else changes. `LastMenu`, `Run`, `NewDataDir` and `Ann` are untouched. The call that builds a data folder from `GameRun.Ann` compiles and behaves as before. The helper is private, so no caller sees a new name beyond the added public lookup.

A test of the new lookup should run a script that shows one menu twice around some other screen. It should check that the array has two entries, that the last one equals what `Menu` returns, and that the first one stops before the intervening menu or scene line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -50,6 +51,23 @@
 	{
 		int start = output.LastIndexOf("menu: " + name + "\n");
 		Xunit.Assert.True(start >= 0, "menu " + name + " never showed:\n" + output);
+		return MenuAt(output, start);
+	}
+
+	/// The text of every `show` that names the menu, in the order they printed, each cut as Menu cuts it.
+	public static string[] Menus(string output, string name)
+	{
+		string line = "menu: " + name + "\n";
+		var found = new List<string>();
+		for (int start = output.IndexOf(line); start >= 0; start = output.IndexOf(line, start + line.Length))
+			found.Add(MenuAt(output, start));
+		Xunit.Assert.True(found.Count > 0, "menu " + name + " never showed:\n" + output);
+		return found.ToArray();
+	}
+
+	/// The text from the "menu: " line at start up to the next menu or scene line.
+	static string MenuAt(string output, int start)
+	{
 		int end = output.IndexOf('\n', start);
 		int stop = new[] { output.IndexOf("\nscene: ", end), output.IndexOf("\nmenu: ", end), output.Length }.Where(i => i >= 0).Min();
 		return output.Substring(start, stop - start);
